Every piece of code that touches the TMS has to depend on one contract covering trips, expenses, trip state, carta porte links, operators, totals, settings, tariffs, clients and routes together. A class that only needs a client's name still declares a dependency on all of it, and a test stand-in must implement every member. Related members are also scattered, with expense lookups sitting among the carta porte ones. We want consumers to be able to depend on just the area they use. Existing callers and implementers of ITmsService must keep working unchanged, with the same signatures and defaults.

ITmsService is a single interface that holds the whole TMS surface. Its areas are marked only by comment banners such as the ones for Viajes, Estado, Configuración, Tarifario and Dashboard. A banner helps whoever reads the file, but the type system knows nothing about it. A constructor that takes ITmsService says "I need the TMS" and cannot say "I need to look up a client's name".

The cost shows most clearly in a stand-in. Suppose I want a fake for code whose only call is NombreClienteVivoAsync(7). Today the fake has to be declared as an ITmsService. Implementing that one method is not enough, because the compiler rejects the class with CS0535 for each member left out, from GuardarViajeAsync to ObtenerKmRutaAsync. I would be writing stubs for expenses, tariffs and SqlConnection-based route lookups just to return one string.

Real consumers are narrow in the same way. The adjuntos service asks whether a phone belongs to an active operator and which unit that operator last used, and the carta porte controller calls ObtenerCpsAltaSierraAsync. Both do this through a contract that also carries the settings and the dashboard.

The grouping has drifted as well. NombreClienteVivoAsync sits right after AprobarGastoAsync, although it is about clients. ViajeDeGastoAsync and GastoBasicoAsync come after SincronizarCartaPorteDocumentoAsync, although both take a gastoId. MotivoNoEditableAsync, which says why a trip cannot be edited, falls under the banner for linking a stamped carta porte. DashboardAsync stands a long way from CalcularResumen, though both produce summary figures.

So I turn the areas into interfaces: ITmsViajes, ITmsGastos, ITmsEstadoViaje, ITmsCartaPorte, ITmsOperadores, ITmsResumenes, ITmsConfiguracion, ITmsTarifario, ITmsClientes and ITmsRutas. ITmsService stays, with no members of its own, and inherits all ten. The stray members move to the area they belong to, each with its own signature, and with its doc comment where it has one. DashboardAsync has none, so it gets a short one when it moves.

Keeping ITmsService as the sum of the parts is what makes this safe for the rest of the program. TmsService is declared as a sealed partial class implementing ITmsService. A class that implements an interface also implements everything that interface inherits, so its public methods satisfy the new interfaces without a change to the class. A variable typed ITmsService still finds every method, because member lookup on an interface includes its base interfaces.

I considered partial interfaces. They would let the contract be spread out, but the pieces would still add up to one type, so a consumer could not ask for less and a fake would be as long as before. Default bodies that throw would shorten the fakes, but they would turn a missing implementation from a compile error into a runtime failure. Removing ITmsService outright would force every constructor and registration to change at once, for no gain that inheritance does not already give.

Overloads need some care. ActualizarEstadoAsync has a two-argument form and a form with entregado, liquidado and forzado, and I keep both in ITmsEstadoViaje. No method name is repeated across the ten interfaces, so a call through ITmsService has one set of candidates and no ambiguity. If a later change adds the same name and parameters to two areas, a call through ITmsService would become ambiguous. That is a reason to keep each name in a single area.

Default arguments come from the declaration the call binds to, so they have to travel with the methods. Take BuscarClientesAsync("transp") on an ITmsService variable. Today it binds to the member declared directly there and passes max = 20. Afterwards it binds to the same signature declared in ITmsClientes and still passes 20. The defaults of VincularCartaPorteAsync, true for permitirMontoManual and false for permitirCerrado, also stay as they are.

Returning to the first example, the fake for NombreClienteVivoAsync(7) can now be declared as an ITmsClientes. That interface has two members, the name lookup and BuscarClientesAsync, so the class compiles once those two are written. Code under test that takes an ITmsClientes accepts the fake, and it equally accepts a real ITmsService instance through an ordinary implicit conversion.

Some boundaries are a matter of judgement. ResolverViajeChoferAsync stays with the trips because it returns the trip the driver should see, and its banner about the driver's app remains above it. The operator area keeps the methods that answer from an operator's phone or id, including EsOperadorActivoAsync. I give tariffs and settings separate interfaces, since looking up a route's tariff does not require being able to save the configuration.

Dependency injection is the one thing a consumer has to watch. A container that registers ITmsService does not thereby resolve ITmsClientes. A class that wants the narrow type injected needs a registration that forwards to the same service, probably beside the existing one. I leave that for the moment a consumer moves over, because nothing asks for the narrow types yet and handing over an ITmsService already works.

A few unusual uses still have to be checked in the wider program. An explicit implementation written as ITmsService.SomeMethod would no longer compile, since the member is now declared in a base interface. Reflection over ITmsService's own methods would come back empty, and a documentation cref to one of its members may need the new owner's name. I also have to confirm that none of the ten names is already taken in this namespace. Projects that use the contract should be rebuilt together, which is probably how they are built anyway.

There is no runtime behaviour here to test, so the compiler does most of the checking: TmsService and every caller must build untouched. One small test is still worth having. It would assign an ITmsService to each of the ten interfaces, which pins the promise that the full contract keeps covering every area. A second could implement only ITmsClientes in a fake and pass it to code that takes that type, which shows that the narrowing works.

@@ -11,10 +11,27 @@
 
 /// <summary>
 /// Lógica de negocio del TMS: viajes, gastos, márgenes, resumen y configuración.
-/// </summary>
-public interface ITmsService
-{
-    // ── Viajes ──
+/// Reúne todas las áreas del TMS; quien usa solo una puede depender de la interfaz de esa área.
+/// </summary>
+public interface ITmsService :
+    ITmsViajes,
+    ITmsGastos,
+    ITmsEstadoViaje,
+    ITmsCartaPorte,
+    ITmsOperadores,
+    ITmsResumenes,
+    ITmsConfiguracion,
+    ITmsTarifario,
+    ITmsClientes,
+    ITmsRutas
+{
+}
+
+/// <summary>
+/// Viajes: alta, listado, consulta y el viaje que le corresponde a cada chofer.
+/// </summary>
+public interface ITmsViajes
+{
     Task<int> GuardarViajeAsync(TmsViaje v, string usuario);
     /// <summary>
     /// Both filters are optional: estado defaults to null and top to 200, so a bare call passes
@@ -37,6 +54,13 @@
     /// Viaje que el chofer debe ver. Segundo valor = true cuando se acaba de importar.
     /// </summary>
     Task<(TmsViaje? Viaje, bool Importado)> ResolverViajeChoferAsync(string telefono);
+}
+
+/// <summary>
+/// Gastos reales de los viajes: consulta, alta, aprobación, corrección y eliminación.
+/// </summary>
+public interface ITmsGastos
+{
     /// <summary>
     /// Produces the list shape that CalcularResumen accepts, so a caller can read once and compute
     /// totals from the same list.
@@ -51,8 +75,10 @@
     /// a success flag and a message for the user.
     /// </summary>
     Task<(bool ok, string mensaje)> AprobarGastoAsync(int gastoId, bool aprobado, string usuario);
-    /// <summary>Nombre vigente de un cliente por su id.</summary>
-    Task<string> NombreClienteVivoAsync(long beid);
+    /// <summary>Viaje al que pertenece un gasto.</summary>
+    Task<int?> ViajeDeGastoAsync(int gastoId);
+    /// <summary>Datos mínimos de un gasto (para reusarlo tras un rechazo de duplicado).</summary>
+    Task<TmsGastoReal?> GastoBasicoAsync(int gastoId);
 
     // ── Edición / eliminación manual de gastos ──
     /// <summary>Corrige concepto, descripción, importe y fecha de un gasto.</summary>
@@ -60,8 +86,13 @@
                                                      decimal importe, DateTime? fecha, string usuario);
     /// <summary>Elimina un gasto.</summary>
     Task EliminarGastoAsync(int gastoId);
-
-    // ── Estado ──
+}
+
+/// <summary>
+/// Estado del viaje: cambios de estado y si todavía admite edición.
+/// </summary>
+public interface ITmsEstadoViaje
+{
     Task ActualizarEstadoAsync(int viajeId, string estado);
     /// <summary>Marca entregado/liquidado (forma de banderas); null si el viaje no existe.</summary>
     Task<EstadoViajeResultado?> ActualizarEstadoAsync(int viajeId, bool? entregado, bool? liquidado, bool forzado);
@@ -71,6 +102,17 @@
     /// </summary>
     Task<(bool ok, string mensaje)> CambiarEstadoAsync(int viajeId, string estado, bool puedeCerrar = true);
 
+    /// <summary>
+    /// Devuelve el motivo por el que el viaje no puede editarse; <c>null</c> si se permite.
+    /// </summary>
+    Task<string?> MotivoNoEditableAsync(int viajeId);
+}
+
+/// <summary>
+/// Relación de un viaje con su carta porte: vínculo manual, documento ligado y sincronización.
+/// </summary>
+public interface ITmsCartaPorte
+{
     // ── Vínculo manual de una carta porte ya timbrada ──
     /// <summary>Vincula manualmente un viaje con una carta porte ya timbrada.</summary>
     /// <param name="permitirCerrado">Permite el vínculo sobre un viaje ya cerrado.</param>
@@ -79,11 +121,6 @@
             bool permitirMontoManual = true, bool permitirCerrado = false);
 
     /// <summary>
-    /// Devuelve el motivo por el que el viaje no puede editarse; <c>null</c> si se permite.
-    /// </summary>
-    Task<string?> MotivoNoEditableAsync(int viajeId);
-
-    /// <summary>
     /// Datos de un documento de carta porte por su número.
     /// Devuelve null si no existe.
     /// </summary>
@@ -99,12 +136,13 @@
     /// si el viaje no está ligado o si no existe el documento.
     /// </summary>
     Task<CartaPorteDocInfo?> SincronizarCartaPorteDocumentoAsync(TmsViaje v);
-
-    /// <summary>Viaje al que pertenece un gasto.</summary>
-    Task<int?> ViajeDeGastoAsync(int gastoId);
-    /// <summary>Datos mínimos de un gasto (para reusarlo tras un rechazo de duplicado).</summary>
-    Task<TmsGastoReal?> GastoBasicoAsync(int gastoId);
-
+}
+
+/// <summary>
+/// Operadores: identificación por teléfono, su unidad y sus gastos aún sin viaje.
+/// </summary>
+public interface ITmsOperadores
+{
     /// <summary>Operador por teléfono.</summary>
     Task<(int Id, string Nombre)?> OperadorPorTelefonoAsync(string telefono);
     /// <summary>Última unidad donde el operador tuvo gastos.</summary>
@@ -117,21 +155,34 @@
     Task<List<TmsGastoReal>> GastosDeUnidadPendientesAsync(int operadorId);
     /// <summary>¿El teléfono corresponde a un operador ACTIVO?</summary>
     Task<bool> EsOperadorActivoAsync(string telefono);
-
+}
+
+/// <summary>Cifras calculadas: totales de un viaje y tablero general.</summary>
+public interface ITmsResumenes
+{
     /// <summary>
     /// Totales / márgenes de un viaje con los <paramref name="gastos"/> ya leídos por el llamador,
     /// sin tocar la BD.
     /// </summary>
     TmsResumen CalcularResumen(TmsViaje v, List<TmsGastoReal> gastos, decimal tasaIva);
 
-    // ── Configuración ──
+    /// <summary>Datos del dashboard del TMS.</summary>
+    Task<TmsDashboard> DashboardAsync();
+}
+
+/// <summary>Configuración del TMS: lectura y guardado.</summary>
+public interface ITmsConfiguracion
+{
     Task<TmsConfig> GetConfigAsync();
     /// <summary>
     /// The task returns no value, so GetConfigAsync is the way to read the stored settings back.
     /// </summary>
     Task GuardarConfigAsync(TmsConfig c, string usuario);
-
-    // ── Tarifario (TMS_TarifaRuta) ──
+}
+
+/// <summary>Tarifario por ruta (TMS_TarifaRuta): búsqueda y mantenimiento.</summary>
+public interface ITmsTarifario
+{
     /// <summary>Match por (origen, destino) en TMS_TarifaRuta.</summary>
     Task<TmsTarifaMatch?> BuscarTarifaAsync(string origen, string destino,
         string? estadoOrigen = null, string? estadoDestino = null, int vehiculoSibuac = 0);
@@ -147,16 +198,25 @@
 
     /// <summary>Elimina TMS_TarifaRuta.</summary>
     Task EliminarTarifaAsync(int id);
+}
+
+/// <summary>Consulta de clientes: nombre por id y búsqueda.</summary>
+public interface ITmsClientes
+{
+    /// <summary>Nombre vigente de un cliente por su id.</summary>
+    Task<string> NombreClienteVivoAsync(long beid);
 
     /// <summary>
     /// Busca clientes por RFC o razón social, hasta <paramref name="max"/> resultados.
     /// </summary>
     Task<List<TmsClienteLite>> BuscarClientesAsync(string q, int max = 20);
-
-    // ── Dashboard ──
-    Task<TmsDashboard> DashboardAsync();
-
-    // ── Ruta y tarifa de la Carta Porte ──
+}
+
+/// <summary>
+/// Ruta y tarifa de la Carta Porte, sobre una conexión que aporta el llamador.
+/// </summary>
+public interface ITmsRutas
+{
     Task<string?> ObtenerCodigoAgrupacionAsync(Microsoft.Data.SqlClient.SqlConnection cn, string cpOrigen, string cpDestino, string[] colonias);
     Task<HashSet<string>> ObtenerCpsAltaSierraAsync(Microsoft.Data.SqlClient.SqlConnection cn);
     Task<decimal?> ObtenerKmRutaAsync(Microsoft.Data.SqlClient.SqlConnection cn, string cpOrigen, string cpDestino);
